The structured-text record only accepts its source as one finished array: every call to SetBytesRegistroLinguagemST replaces whatever the record held. Code that produces the source in blocks has to collect them in a buffer of its own before the record can take anything.

Let callers add a range of an array (array, start, count) to the end of the bytes already held, cheaply enough for many small blocks. Reading and building must give exactly the accumulated bytes, and the stored format must not change. An array passed to the setter must never be written to; once bytes are added, the record may stop following that array.

The record holds its source in a single array, m_byAFonteST, and the length of that array is the only notion of size there is. The build loop runs to m_byAFonteST.Length, the getter clones the whole array, and the setter simply swaps the reference. That is fine when the source arrives complete, but nothing lets a caller extend what is already there. Calling the setter with {1, 2, 3} and then with {4, 5} leaves a record holding {4, 5}; the first three bytes are gone.

A caller can work around this today by reading the bytes, making a larger array, copying both parts and setting the result. Every block then costs a clone of everything held so far plus another copy into the larger array, and each caller has to get the arithmetic right. The record already owns the bytes, so growing them belongs here. I want a public append, AnexarBytesRegistroLinguagemST, taking an array, a start and a count, because a producer that reuses one work buffer usually fills only part of it.

The simplest append would allocate an array of exactly the new size each time. That would leave the other methods alone, but the copying grows with the square of the number of blocks, which is the cost I am trying to remove. Keeping a list of blocks and joining them on demand is another option, yet it would give building and reading two representations to deal with. A single array with spare room at its end keeps the byte-by-byte loops as they are and only changes where they stop.

Spare room means the array length is no longer the source length, so the record has to track one more number. I choose to store the unused count, m_iSobraST, rather than the used count. Zero is then the right value for a new record, for one just read back and for one just given an array, and the setter never has to look inside its argument. That matters for null: the setter accepts it silently now and the failure comes when the bytes are used, and this keeps it so. A small private property, TamFonteST, does the subtraction in one place.

The setter needs the most care. It keeps the caller's array itself, and its comment promises that later changes to that array show up in the record. I keep that, but an append must not scribble on an array somebody else owns. With the spare count reset to zero in the setter, any append of one byte or more finds no room, allocates a new array and copies the held bytes into it. From then on the record no longer follows the caller's array, so the comment has to say that. An append of zero bytes moves nothing and leaves the link in place.

Take {1, 2, 3} set and then {4, 5} appended from start 0 with count 2. The spare count is 0, so the new size is the larger of 5 and 6, which is 6. The three old bytes are copied, the two new ones land at positions 3 and 4, and one spare byte remains. The getter returns {1, 2, 3, 4, 5}. If the build loop still ran to m_byAFonteST.Length it would write a sixth byte, a zero, into the record data, which is why the loop and the getter must both use the source length. Appending one further byte fills position 5 with no allocation.

Bad ranges can be left to Array.Copy, which rejects a null array, a negative start or count, and a range past the end before it copies anything. The spare count is reduced only after that copy succeeds, so a rejected call leaves the source bytes as they were. It may already have moved them to a larger array, and because the spare count is set together with the new array, the length still comes out right. An empty record also works: doubling zero gives zero, so the needed size wins.

Reading a record back replaces the array with one sized from iTamDadosRegistro, so the spare count must return to zero there too. Otherwise, a record that had been appended to and was then reloaded would subtract stale room and lose its last bytes. The ST module takes the bytes from the getter and hands an array to the setter; neither signature changes, and without an append the spare count stays zero, so it gets the same bytes as now. Cloning has to carry the array and the count together, which it probably does already, but that is worth checking.

Tests should pin down that several appends, some fitting in the spare room and some not, read back as the plain concatenation, and that the built data has that same length with no trailing zeros. They should also check that an array given to the setter is untouched after an append, that a start and count in the middle of an array take only that range, that a rejected range leaves the bytes unchanged, and that reading a record back after appends returns every byte.

@@ -11,6 +11,20 @@
 		/// Starts empty, so a record that was never given bytes builds with zero data bytes.
 		/// </summary>
 		private byte[] m_byAFonteST = new byte[0];
+
+		/// <summary>
+		/// Unused bytes at the end of m_byAFonteST. They are room for later appends and are never
+		/// part of the source.
+		/// </summary>
+		private int m_iSobraST = 0;
+
+		/// <summary>
+		/// Number of source bytes held, without the spare room.
+		/// </summary>
+		private int TamFonteST
+		{
+			get { return m_byAFonteST.Length - m_iSobraST; }
+		}
 
 
 		public KRegFtLinguagemST()
@@ -38,7 +52,8 @@
 
         protected override int montarEspecializado(ref byte[] pby, int iPos)
         {			
-            for (int i = 0; i < m_byAFonteST.Length; i++)
+            // Only the source is written, never the spare room after it.
+            for (int i = 0; i < TamFonteST; i++)
             {
                 pby[iPos++] = m_byAFonteST[i];
             }
@@ -51,6 +66,7 @@
             // The array size comes from the record's length field, so the read consumes exactly
             // what the base Desmontar expects.
             m_byAFonteST = new byte[ iTamDadosRegistro ];
+            m_iSobraST = 0;
             for( int i = 0; i < iTamDadosRegistro; ++i )
             {
                 m_byAFonteST[i] = pby[iPos++];
@@ -67,8 +83,11 @@
 		public void SetBytesRegistroLinguagemST( byte[] pby )
 		{
 			// Stores the caller's array itself, so later changes to that array appear in the
-			// record; GetBytesRegistroLinguagemST returns a copy instead.
+			// record until an append moves the bytes to an array of the record's own;
+			// GetBytesRegistroLinguagemST returns a copy instead.
 			m_byAFonteST = pby;
+			// With no spare room, an append never writes into the caller's array.
+			m_iSobraST = 0;
 		}
 		/// <summary>
 		/// Método para obter os bytes do registro
@@ -76,8 +95,33 @@
 		/// <returns>Os bytes do registro</returns>
 		public byte[] GetBytesRegistroLinguagemST()
 		{
-			byte[] pby = (byte[])m_byAFonteST.Clone();
+			byte[] pby = new byte[ TamFonteST ];
+			System.Array.Copy( m_byAFonteST, 0, pby, 0, pby.Length );
 			return pby;
+		}
+		/// <summary>
+		/// Método para acrescentar bytes ao final dos bytes do registro
+		/// </summary>
+		/// <param name="pby">Array com os bytes a acrescentar</param>
+		/// <param name="iInicio">Posição do primeiro byte a acrescentar</param>
+		/// <param name="iQtd">Quantidade de bytes a acrescentar</param>
+		public void AnexarBytesRegistroLinguagemST( byte[] pby, int iInicio, int iQtd )
+		{
+			int iTamFonte = TamFonteST;
+			if( iQtd > m_iSobraST )
+			{
+				// At least doubling the array keeps many small appends from copying the
+				// whole source each time.
+				int iTamNovo = System.Math.Max( iTamFonte + iQtd, m_byAFonteST.Length * 2 );
+				byte[] byANova = new byte[ iTamNovo ];
+				System.Array.Copy( m_byAFonteST, 0, byANova, 0, iTamFonte );
+				m_byAFonteST = byANova;
+				m_iSobraST = iTamNovo - iTamFonte;
+			}
+
+			// Array.Copy rejects a bad range before copying, so the source bytes stay as they were.
+			System.Array.Copy( pby, iInicio, m_byAFonteST, iTamFonte, iQtd );
+			m_iSobraST -= iQtd;
 		}
 		#endregion
 	}
